Every time the glitch countdown expires, the glitch intensity and the scanline, shaking and color interference jump to freshly rolled values in a single frame. On screen this reads as a hard cut, and there is no way to soften it. Let a designer set how long these values take to move from the old roll to the new one. The very first roll should still land at once. While a move is under way the component drives the values every frame. With the setting left alone, everything must behave as it does today.

SwitchGlitch does two jobs in one step. It rolls a random number inside each range, and it assigns that number straight to the effect. The glitch intensity goes to postprocessGlitch, and the scanline, shaking and color values go to postprocessInterference. Nothing remembers what the previous roll was, so the only possible result is a jump. The countdown limits decide how often that jump happens, and the intensity limits decide how big it can be, but nothing decides how abrupt it is.

The cause is that choosing a value and showing it are the same assignment. To soften the change, the component has to hold a target apart from the value currently shown, and move one toward the other over several frames. Update is the natural place for the movement, and SwitchedTime.deltaTime is the right clock, because the header comment says the countdowns already run on it. A glide on another clock could drift apart from the switches that start it.

I could read the starting point back from the effects at switch time, but this component only ever writes those members, and I would rather not rest the feature on what a read returns. So I keep the shown value myself, in a small private class that owns the current value, the target, the time left and whether a roll has happened yet. Four instances cover the four numbers. Loose fields for each number would mean repeating the same arithmetic four times in two places.

Keeping my own record leaves one gap: before the first roll there is nothing to glide from. Starting from zero would invent a fade-in nobody asked for, and it would probably override whatever the effect is set up with in the scene. I therefore let the first roll land immediately, whatever the duration. Since every glitch countdown starts at 0.0f, that roll normally happens in the first Update, so the scene opens just as it does now.

For the movement itself, each step covers the fraction deltaTime / remaining of the distance left, and then remaining shrinks by deltaTime. That gives an even speed without storing a start value. When the step is at least as long as the time left, the value becomes the target exactly, so a long frame cannot overshoot, and a zero duration never reaches the division. A paused clock that gives a deltaTime of zero leaves the value where it is.

Take an intensity of 0.2 and a new roll of 0.8. Today the assignment puts 0.8 on the effect in that frame. With a duration of 0.5 and steps of 0.1, the switching frame keeps 0.2, and the following frames show 0.32, 0.44, 0.56 and 0.68 before arriving at 0.8, give or take float rounding. With the duration at its default of 0.0f, a scanline value going from 0.4 to 0.1 still becomes 0.1 inside SwitchGlitch itself, which matters to anything that calls that public method directly. A negative duration is treated as zero.

Compatibility depends on when the effects are written. If Update assigned the held values every frame, another script that sets the intensity between switches would be overruled, even with the setting untouched. So Update writes only while a glide has time left, and with the default that is never. The rolls also stay inside the existing null checks and in the same order, so an unassigned effect still consumes no random numbers. An effect that is assigned for the first time halfway through another one's glide is left alone until its own first roll.

The glide advances before the countdowns in Update. That way a running glide takes its step first, and a switch firing in the same frame starts from the value just reached. It also means a new glide does not spend time that passed before it existed. If the duration is longer than the gap between switches, which defaults to between 0.5 and 2 seconds, the value simply turns toward the new target from wherever it is. It may then never reach some targets, but it never jumps, and I think that is what someone choosing a long duration expects. The three interference values always start and advance together, so checking one of them for remaining time is enough for all three.

A test should pin the default first: after SwitchGlitch the effect holds a value inside its limits, and a later Update that fires no switch does not touch it. Next, limits with equal ends make the rolls predictable, so the 0.2 to 0.8 case can be checked step by step, including a single step longer than the duration landing exactly on 0.8. A first roll with a positive duration should land at once, and a second switch in mid-glide should continue from the value shown. The header comment also has to mention the gliding, since it now describes only the re-roll.

@@ -1,7 +1,8 @@
 /*
  * Runs four independent countdowns on SwitchedTime.deltaTime. When one expires, it is reset to a
  * random duration inside its limits and its switch method is called. SwitchGlitch re-rolls the
- * glitch intensity and three analog interference values, each inside its own range.
+ * glitch intensity and three analog interference values, each inside its own range. The effects take
+ * the new values at once, or glide to them when glitchTransitionDuration is above zero.
  */
 using UnityEngine;
 using Kino;
@@ -23,6 +24,11 @@
     public Vector2 countdownLimitsToSwitchBlend = new Vector2 (0.5f, 2.0f);
     public Vector2 countdownLimitsToSwitchGlitch = new Vector2 (0.5f, 2.0f);
 
+    /// <summary>
+    /// Seconds the glitch and interference values take to reach a new roll. Zero switches at once.
+    /// </summary>
+    public float glitchTransitionDuration = 0.0f;
+
     public GlitchEffect postprocessGlitch;
     public AnalogGlitch postprocessInterference;
 
@@ -34,8 +40,56 @@
     private float countdownToSwitchBlend = 0.0f;
     private float countdownToSwitchGlitch = 0.0f;
 
+    private GlidingValue glitchIntensity = new GlidingValue();
+    private GlidingValue interferenceScanline = new GlidingValue();
+    private GlidingValue interferenceShaking = new GlidingValue();
+    private GlidingValue interferenceColor = new GlidingValue();
+
+    /// <summary>
+    /// Moves at an even speed from the value shown last to a newly rolled target.
+    /// </summary>
+    private class GlidingValue
+    {
+        private float current;
+        private float target;
+        private float remaining;
+        private bool hasValue;
+
+        public bool IsGliding { get { return remaining > 0.0f; } }
+
+        public float Switch(Vector2 limits, float duration)
+        {
+            target = Random.Range(limits.x, limits.y);
+            // The first roll has nothing to glide from, so it is taken at once.
+            remaining = hasValue ? Mathf.Max(duration, 0.0f) : 0.0f;
+            hasValue = true;
+            return Advance(0.0f);
+        }
+
+        public float Advance(float deltaTime)
+        {
+            current = deltaTime < remaining ? Mathf.Lerp(current, target, deltaTime / remaining) : target;
+            remaining = Mathf.Max(remaining - deltaTime, 0.0f);
+            return current;
+        }
+    }
+
     public void Update()
     {
+        // Outside a glide the effects are not written, so values set elsewhere stay until the next switch.
+        if (postprocessGlitch != null && glitchIntensity.IsGliding)
+        {
+            postprocessGlitch.intensity = glitchIntensity.Advance(SwitchedTime.deltaTime);
+        }
+
+        // The three interference values always glide together, so one check covers them all.
+        if (postprocessInterference != null && interferenceScanline.IsGliding)
+        {
+            postprocessInterference.scanLineJitter = interferenceScanline.Advance(SwitchedTime.deltaTime);
+            postprocessInterference.horizontalShake = interferenceShaking.Advance(SwitchedTime.deltaTime);
+            postprocessInterference.colorDrift = interferenceColor.Advance(SwitchedTime.deltaTime);
+        }
+
         UpdateCountdown(ref countdownToSwitchAberration, countdownLimitsToSwitchAberration, SwitchAberration);
         UpdateCountdown(ref countdownToSwitchGrain, countdownLimitsToSwitchGrain, SwitchGrain);
         UpdateCountdown(ref countdownToSwitchBlend, countdownLimitsToSwitchBlend, SwitchBlend);
@@ -74,14 +128,14 @@
         // Each effect is optional; one that is not assigned is skipped without error.
         if (postprocessGlitch != null)
         {
-            postprocessGlitch.intensity = Random.Range(postprocessGlitchIntensityLimits.x, postprocessGlitchIntensityLimits.y);
+            postprocessGlitch.intensity = glitchIntensity.Switch(postprocessGlitchIntensityLimits, glitchTransitionDuration);
         }
 
         if (postprocessInterference != null)
         {
-            postprocessInterference.scanLineJitter = Random.Range(postprocessInterferenceIntensityLimitsScanline.x, postprocessInterferenceIntensityLimitsScanline.y);
-            postprocessInterference.horizontalShake = Random.Range(postprocessInterferenceIntensityLimitsShaking.x, postprocessInterferenceIntensityLimitsShaking.y);
-            postprocessInterference.colorDrift = Random.Range(postprocessInterferenceIntensityLimitsColor.x, postprocessInterferenceIntensityLimitsColor.y);
+            postprocessInterference.scanLineJitter = interferenceScanline.Switch(postprocessInterferenceIntensityLimitsScanline, glitchTransitionDuration);
+            postprocessInterference.horizontalShake = interferenceShaking.Switch(postprocessInterferenceIntensityLimitsShaking, glitchTransitionDuration);
+            postprocessInterference.colorDrift = interferenceColor.Switch(postprocessInterferenceIntensityLimitsColor, glitchTransitionDuration);
         }
     }
 }
